The map step of the booking flow can lose the service location. When the device cannot produce a position fix, the user sees the raw "Object reference not set to an instance of an object" message instead of a clear explanation. While the position is still being read, the continue button already opens the terms page with no location stored. A second appearance during the read can also start another read and build a second map. The order should only move on once a location is actually stored, and should use the last known position when no fix is available.

On first appearance, OnAppearing calls Initialize when `map` is still null. Initialize awaits `Geolocation.GetLocationAsync` with best accuracy, then builds the map, centres it, and writes "latitude longitude" into the last `FormValue`. Three catch blocks show an alert and pop back to the Orders view. That covers thrown failures, but not a quiet one.

Xamarin.Essentials returns null from `GetLocationAsync` when it cannot get a fix, for example with location services on but no signal. The code then reads `location.Latitude` on null. The resulting NullReferenceException falls into the generic `catch (Exception e)`, and the user sees "Object reference not set to an instance of an object." in the Location alert. The page still leaves correctly, but the message is meaningless. A usable position from `GetLastKnownLocationAsync` may also exist and is never tried.

So after the current read I fall back to the last known location. If that is null too, I show an alert in the same "We can not proceed …" wording as the other two, pop to Orders and return. A sound fallback beats a failed order, and the user can still move the pin with a long press. I considered raising a custom exception so the existing catch handles it. That would only route a known case through the catch-all and still show whatever message the exception carries. An explicit branch is clearer.

The second weakness is timing. Best accuracy can take a while, and during that wait the page is on screen with its button live. `Button_Clicked` pushes TOSPage with `attributes` as they are. If the last value has not been written yet, it still holds whatever the caller put there, probably nothing, and the order continues with no location. I add a flag that becomes true only after Initialize has written the device position. The button checks it first. If it is false, the handler shows a short Location alert asking the user to wait and returns without navigating.

I set the flag only at the end of the successful path, right after the attribute is written. Every failure path pops the page, so the flag staying false there is harmless. A long press needs the map on screen, and the map only appears inside that same success path. For that reason the long-press handler needs no change.

The third weakness is the `map == null` test in OnAppearing. The map is assigned only after the awaited read finishes. If the page appears again while the read is pending, Initialize runs a second time. Two reads then race, two maps are added to `mapGrid`, and only the last one is kept in `map`. On Android the permission prompt from the location call probably pauses and resumes the activity, which makes this plausible. I add an `initializing` field that Initialize sets before the read and clears in a `finally`. Initialize returns at once when the map already exists or a read is in progress.

I put this guard inside Initialize rather than in OnAppearing because Initialize is public. The `finally` also runs on the early return in the null-location branch, so the field never stays stuck. OnAppearing keeps its `map == null` test. I only reword its comment to say that one read runs at a time, which the new guard makes true.

Examples. Say the fix is unavailable but the last known position is 24.7136, 46.6753. Today the user gets the null-reference text and returns to Orders. With the change the map centres there and the last attribute becomes "24.7136 46.6753". That is the same concatenation as before, so the stored format does not change. Say instead the user taps the button two seconds after the page opens while the read is still running. Today TOSPage opens with the last value unchanged from the caller. With the change an alert appears and the page stays until the position has been written.

Several things stay as they are: the other alerts and their texts, the truncated price, the pin behaviour, the constructor that ProductView calls with four arguments, and the attribute list handed to TOSPage.

A test should pin down four cases. A null result from both location calls ends on the Orders view with the new message. A null current fix with a last known position stores that position. The button does nothing but alert before the position is written. Two appearances during one pending read build exactly one map. The existing booking test only checks that MapPage is reached, so it is unaffected.

@@ -27,6 +27,14 @@
 		/// Its last entry receives the location text, so the list must hold at least one entry.
 		/// </summary>
 		private List<FormValue> attributes;
+		/// <summary>
+		/// True once the last attribute holds the device position, so the order may continue.
+		/// </summary>
+		private bool locationStored;
+		/// <summary>
+		/// True while the device position is being read, so a second call does not start another read.
+		/// </summary>
+		private bool initializing;
 
 		public MapPage(Client client, Product product, List<FormValue> attributes,double total)
 		{
@@ -42,17 +50,31 @@
 		protected override async void OnAppearing()
 		{
 			base.OnAppearing();
-			// The map is built on the first appearance only, so returning to this page keeps its
-			// one map, its pin and the chosen location.
+			// The map is built on the first appearance only, and only one read of the device position
+			// runs at a time, so returning to this page keeps its one map, its pin and the chosen location.
 			if (map == null)
 				await Initialize();
 		}
 
 		public async System.Threading.Tasks.Task Initialize()
         {
+			// Only one read of the device position runs at a time, and none once the map exists.
+			if (map != null || initializing)
+				return;
+			initializing = true;
 			try
 			{
 				var location = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Best));
+				// GetLocationAsync gives null when no position can be obtained; the last known
+				// position is used instead, and without either the page cannot continue.
+				if (location == null)
+					location = await Geolocation.GetLastKnownLocationAsync();
+				if (location == null)
+				{
+					await Application.Current.MainPage.DisplayAlert("Location", "We can not proceed your location could not be found!", "ok");
+					await NavigationService.PopToMainPage(Views.ViewType.Orders);
+					return;
+				}
 				// The map is centred on the device with a 0.01-degree span of latitude and of
 				// longitude.
 				var span = new Xamarin.Forms.GoogleMaps.MapSpan(new Xamarin.Forms.GoogleMaps.Position(location.Latitude, location.Longitude), 0.01, 0.01);
@@ -64,6 +86,7 @@
 				// The device position is the default, so a location is stored even if the user
 				// never long-presses.
 				attributes[attributes.Count - 1].Value = location.Latitude + " " + location.Longitude;
+				locationStored = true;
 			}
 			catch (FeatureNotSupportedException)
 			{
@@ -81,6 +104,10 @@
 				await Application.Current.MainPage.DisplayAlert("Location", e.Message, "ok");
 				await NavigationService.PopToMainPage(Views.ViewType.Orders);
             }
+			finally
+			{
+				initializing = false;
+			}
 		}
 
 		private void Map_MapLongClicked(object sender, Xamarin.Forms.GoogleMaps.MapLongClickedEventArgs e)
@@ -102,6 +129,13 @@
 
 		private async void Button_Clicked(object sender, EventArgs e)
 		{
+			// Continuing is only possible once the last attribute holds a location; while the device
+			// position is still being read, the user is asked to wait.
+			if (!locationStored)
+			{
+				await Application.Current.MainPage.DisplayAlert("Location", "Please wait until your location has been found.", "ok");
+				return;
+			}
 			// The same attributes list is passed on, carrying the location that was set last.
 			await Navigation.PushAsync(new TOSPage(client, product, attributes));
 		}
